The answer-checking test exercises multiple choice on only one question, and only with a correct answer plus a wrong extra. Nobody checks that a wrong answer picked alone fails, or that the second multiple-choice question is graded. The input question also lacks an exact match, a trailing space and a partial word. These cases should be pinned down.

CheckAnswer_MultipleChoiceAndInput_TellRightFromWrong loads a question's state through the local IsCorrect helper. It hands the page-style input to the per-type algorithm and returns state.IsCorrect, asserting IsAnswered on the way. For multiple choice it only uses lern-f1, with "lern-a1;" (right) and "lern-a1;lern-a2;" (wrong because of the extra id). A grader that marks a question correct whenever any correct id is present would pass the first line. So would one that ignores ids it does not know. Nothing shows that picking only the wrong answer fails, and lern-f3 is never graded, though it has its own correct id and an answer with a non-ASCII text.

For the input question, the present lines show that " BERLIN" matches and "Bonn" does not. They never check the plain exact spelling "Berlin". They also leave open whether only the start of the word is accepted, so a prefix check would slip through.

I add more calls to the same IsCorrect helper rather than building FrageState objects by hand. The helper goes through the imported question and answers, which is the path the page really uses, and it already asserts IsAnswered for every case. The new cases are "lern-a2;" on lern-f1 and "lern-a2;lern-a1;" with the ids in reverse order, both expected false. On lern-f3, "lern-a4;" is expected true and "lern-a5;" false. Today "lern-a5;" is simply never sent. Under the exact-set rule the comment states, it must come out false, because lern-a5 ("grün") is imported with korrekt false.

On the input side I add "0♠Berlin", expected true. I also add "0♠Berlin " with a trailing space, expected true. The leading-space case is already asserted to match, so the comparison probably trims both ends, though that still has to be checked against the algorithm. Finally "0♠Ber" is expected false, since a prefix of the field text is not the answer. All new cases reuse the shared import, so they add no new records and leave the question counts asserted elsewhere untouched.

@@ -155,9 +155,21 @@
         // fails the question.
         Assert.True(await IsCorrect("lern-f1", "lern-a1;"));
         Assert.False(await IsCorrect("lern-f1", "lern-a1;lern-a2;"));
+        // The wrong answer alone fails too, and so does the same wrong set in another order.
+        Assert.False(await IsCorrect("lern-f1", "lern-a2;"));
+        Assert.False(await IsCorrect("lern-f1", "lern-a2;lern-a1;"));
+        // The second choice question is graded the same way: only lern-a4 is right, while
+        // lern-a5 ("grün") is not.
+        Assert.True(await IsCorrect("lern-f3", "lern-a4;"));
+        Assert.False(await IsCorrect("lern-f3", "lern-a5;"));
         // A leading space and upper case still match "Berlin", while a different word does not.
         Assert.True(await IsCorrect("lern-f2", "0♠ BERLIN"));
         Assert.False(await IsCorrect("lern-f2", "0♠Bonn"));
+        // The exact spelling and a trailing space match as well, but the start of the word alone
+        // does not.
+        Assert.True(await IsCorrect("lern-f2", "0♠Berlin"));
+        Assert.True(await IsCorrect("lern-f2", "0♠Berlin "));
+        Assert.False(await IsCorrect("lern-f2", "0♠Ber"));
 
         // an assignment with only one of its two items assigned is not right
         var zuordnung = new FrageState(new Frage { Fragentyp = FragenTyp.Zuordnung }) { Antworten = [new Antwort { Nr = 1, Zuordnung = 1 }, new Antwort { Nr = 2, Zuordnung = 2 }] };
